The formatting toolbar falls out of step with its text box. After TextBox is assigned, the buttons keep their old state until the caret or selection changes, and assigning null leaves them as they were. Once the text box has been left, returning to it no longer updates the buttons, although they still format its selection. Because formatting uses all four button states, using one button or property at such a moment can silently wipe the other attributes from the selected text. The buttons should match the attached text box on assignment and on return, be clear when none is attached, and never drop attributes the user did not touch. Leaving should still clear the buttons.

The toolbar has two directions of flow. Caret and selection events from the attached TETextBox set the buttons, and a click or a property setter writes a format built from all four button states over the selection. The second direction is only safe while the first has kept the buttons truthful. If a button is off although the selected text has that attribute, the next formatting action takes the attribute away without anyone asking for it.

I see three moments when the buttons are not truthful. The first is assignment: the TextBox setter swaps the event handlers and stores the value, but never reads the formats of the new box. The buttons go on showing whatever they showed before, until CaretChanged or SelectionChanged happens to fire. Assigning null has the same flaw, because the old states simply stay on the buttons with no box behind them.

The second moment is after Leave. HandleEditControlLeave unchecks all four buttons and unhooks every handler, including its own, but m_textbox still refers to the box. A click therefore still formats that box, working from four cleared buttons. The third moment is the return to the box: nothing is hooked any more, so caret movement has no effect on the buttons until someone assigns TextBox again.

Take a selection that is entirely italic, and suppose the user leaves the box and then clicks Bold. Today Leave has set Italic to false and the click sets Bold to true, so the format written is bold only and the italic is gone. With the new code, the handler first reads the selection back, which sets Italic to true, and then keeps the clicked Bold at true. The selection ends up bold and italic, which is what the user asked for.

Assignment shows the same loss without any focus change. Suppose the buttons are all off and a box is assigned whose selection is already flashing. Setting Bold to true today gives Bold true and Flashing false, so the flash background is replaced by the default one. If the setter reads the formats at assignment, Flashing is already true when Bold is set, and both survive.

The smallest idea would be to stop clearing the buttons on Leave. That would keep them truthful, but clearing them is clearly deliberate: it shows that no text is being edited at the moment. I keep that and treat the cleared look as a temporary state. Another idea is to drop m_textbox on Leave, so that later clicks do nothing. That would take away formatting that works now, and a host that attaches a box once would get a dead toolbar after the first change of focus.

So the box stays attached and hooked until TextBox changes, and a flag, m_buttonsCleared, records that the buttons are blank because the box was left. While it is set, HandleEditContextChanged returns early, so a caret moved from code in a box without focus does not light the buttons up, just as it does not today. Enter, the counterpart of the Leave event already in use, reads the formats back. I prefer the flag to hooking and unhooking the caret events on each focus change. A box can be assigned before it is first entered, and adding the handlers again on Enter would then subscribe them twice.

Reading the formats back already exists inside HandleEditContextChanged, so its body becomes a method, ShowFormats, that takes the box. The setter, the Enter handler and the formatting handler call it as well. Called with null it clears the buttons, which covers detaching. I also let it clear them when the box has no Document, because assigning a box has not touched the document until now and should not begin to fail there.

When formatting starts from cleared buttons, I have to know which button the action was about, because its new state must win over the one read back. A click already passes the button as sender, but the property setters pass the toolbar itself. Treating every checked button as intended would handle clicks, yet it would fail for Bold = false on bold text after Leave: the state read back would turn Bold on again and the request would be lost. Passing the matching button from each setter settles this for both routes.

The read-back sits after the HasSelected check. With no selection there is nothing to format, so a click then still only toggles its button, as it does now. Setting Checked from code raises no Click, so restoring the buttons cannot start a second round of formatting. Once restored, the buttons describe the selection and the flag is cleared, so a second click before the user returns builds on the right states as well.

There is a subtle ordering problem in Leave. A host may have its own Leave handler that assigns another box, and an event raise that is already under way still calls our handler for the old box. Without a check, that late call would blank the buttons of the new box and mark them as cleared. Comparing sender with m_textbox makes the late call harmless. Enter needs no such check, since it always shows the box that is attached at that time.

On the calling side, the translation window assigns either an editor or null and then enables the buttons depending on whether TextBox is set, and that keeps working. A caller would notice that Bold, Italic, Underline and Flashing describe the new box straight after assignment and are all false after null. A state set on the properties before a box is attached no longer survives the assignment. An existing test attaches a box and then sets Bold to true; on text without other formats, that gives the same result as today.

One limit remains. A button is checked if any part of the selection has the attribute, so a selection that is only partly italic becomes italic throughout when Bold is applied. That rule already governs an active box, and changing it is a separate question. It still has to be checked that a newly created box returns a usable result from GetFormatAt at its initial caret position, because assignment now makes that call. The caret event already makes it, so I expect it to work.

Tests should cover each of these moments. Assigning a box with an underlined selection should set Underline immediately, and assigning null should leave all four properties false. After Leave the properties should be false, and after Enter they should match the text again without a new assignment. Setting Bold after Leave on an italic selection should leave both attributes in the document. Setting Bold to false there on text that is bold and italic should remove only the bold.

@@ -4,7 +4,9 @@
  * builds one format from all four button states and writes it over the whole selection; flashing
  * is stored as the TextParserWinCCFlex.FLASHCOLOR background. Caret and selection changes in the
  * attached text box read the formats back and set the buttons to match. Assigning TextBox hooks
- * these events, and leaving the text box clears the buttons and unhooks them again.
+ * these events and shows the formats of the new text box at once; assigning null clears the
+ * buttons. Leaving the text box clears the buttons too, but it stays attached: its formats are
+ * read back when it is entered again, or when one of the buttons is used on it before that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// setters do nothing.
         /// </summary>
         private TETextBox m_textbox;
+        /// <summary>
+        /// True while the buttons are blank only because the attached text box was left; they then
+        /// say nothing about the formats of its selection.
+        /// </summary>
+        private bool m_buttonsCleared;
         private ToolStripButton tsbtnBold = new ToolStripButton();
         private ToolStripButton tsbtnItalic = new ToolStripButton();
         private ToolStripButton tsbtnUnderline = new ToolStripButton();
@@ -82,6 +89,7 @@
                 if (m_textbox != null)
                 {
                     m_textbox.Leave -= new EventHandler(HandleEditControlLeave);
+                    m_textbox.Enter -= new EventHandler(HandleEditControlEnter);
                     m_textbox.CaretChanged -= new EventHandler(HandleEditContextChanged);
                     m_textbox.SelectionChanged -= new EventHandler(HandleEditContextChanged);
                 }
@@ -90,8 +98,12 @@
                 {
                     m_textbox.CaretChanged += new EventHandler(HandleEditContextChanged);
                     m_textbox.SelectionChanged += new EventHandler(HandleEditContextChanged);
+                    m_textbox.Enter += new EventHandler(HandleEditControlEnter);
                     m_textbox.Leave += new EventHandler(HandleEditControlLeave);
                 }
+                // The buttons still show the previous box here. Left like that, the next click
+                // would write those states over the selection of the new one.
+                ShowFormats(value);
             }
         }
         public bool Bold
@@ -102,7 +114,7 @@
                 // Setting the property does more than change the button: it immediately reformats
                 // the current selection from all four button states.
                 tsbtnBold.Checked = value;
-                HandleFormatTextSelection(this, EventArgs.Empty);
+                HandleFormatTextSelection(tsbtnBold, EventArgs.Empty);
             }
         }
         public bool Italic
@@ -111,7 +123,7 @@
             set
             {
                 tsbtnItalic.Checked = value;
-                HandleFormatTextSelection(this, EventArgs.Empty);
+                HandleFormatTextSelection(tsbtnItalic, EventArgs.Empty);
             }
         }
         public bool Underline
@@ -120,7 +132,7 @@
             set
             {
                 tsbtnUnderline.Checked = value;
-                HandleFormatTextSelection(this, EventArgs.Empty);
+                HandleFormatTextSelection(tsbtnUnderline, EventArgs.Empty);
             }
         }
         public bool Flashing
@@ -129,7 +141,7 @@
             set
             {
                 tsbtnFlash.Checked = value;
-                HandleFormatTextSelection(this, EventArgs.Empty);
+                HandleFormatTextSelection(tsbtnFlash, EventArgs.Empty);
             }
         }
 
@@ -148,6 +160,18 @@
             if (!doc.HasSelected)
                 return;
 
+            // After the text box was left, only the button that was just used carries a meaning.
+            // The other three are read back from the selection first, so that their attributes are
+            // not taken away; the sender keeps the state it was given.
+            if (m_buttonsCleared)
+            {
+                ToolStripButton usedButton = sender as ToolStripButton;
+                bool usedState = usedButton != null && usedButton.Checked;
+                ShowFormats(m_textbox);
+                if (usedButton != null)
+                    usedButton.Checked = usedState;
+            }
+
             // Example: with Bold and Flash checked, the style is Bold and the background is
             // FLASHCOLOR; with Italic and Underline checked, the style is Italic | Underline and
             // the background is the default.
@@ -201,10 +225,25 @@
        
         private void HandleEditContextChanged(Object sender, EventArgs e)
         {
-            // Uses the sender rather than m_textbox, so any TETextBox still wired to this handler
-            // updates the buttons.
+            // A caret moved by code after the text box was left must not light the buttons up.
+            if (m_buttonsCleared) return;
             TETextBox editbox = sender as TETextBox;
             if (editbox == null) return;
+            ShowFormats(editbox);
+        }
+
+        /// <summary>
+        /// Sets the buttons to the formats at the selection or caret of the given text box; without
+        /// a text box or document, all buttons are cleared. Never changes the text.
+        /// </summary>
+        private void ShowFormats(TETextBox editbox)
+        {
+            m_buttonsCleared = false;
+            if (editbox == null || editbox.Document == null)
+            {
+                SetButtons(false, false, false, false);
+                return;
+            }
 
             Telvinia.Data.RalroRix.FormatInformation[] formats;
             bool bold = false;
@@ -231,26 +270,35 @@
                 if (format.BgColor == TextParserWinCCFlex.FLASHCOLOR)
                     flash = true;
             }
+            SetButtons(bold, italic, underline, flash);
+        }
+
+        /// <summary>
+        /// Sets all four buttons. Setting Checked raises no Click, so the text keeps its formatting.
+        /// </summary>
+        private void SetButtons(bool bold, bool italic, bool underline, bool flash)
+        {
             this.tsbtnBold.Checked = bold;
-            this.tsbtnFlash.Checked = flash;
             this.tsbtnItalic.Checked = italic;
             this.tsbtnUnderline.Checked = underline;
+            this.tsbtnFlash.Checked = flash;
+        }
+
+        private void HandleEditControlEnter(Object sender, EventArgs e)
+        {
+            // Entering need not move the caret, so the formats are read here and not left to the
+            // next caret or selection change.
+            ShowFormats(m_textbox);
         }
 
         private void HandleEditControlLeave(Object sender, EventArgs e)
         {
-            TETextBox editbox = sender as TETextBox;
-            if (editbox == null) return;
-            // Setting Checked raises no Click, so the text keeps its formatting. The handlers are
-            // then removed, and the box drives the buttons again only after TextBox is assigned
-            // anew.
-            this.tsbtnItalic.Checked = false;
-            this.tsbtnFlash.Checked = false;
-            this.tsbtnBold.Checked = false;
-            this.tsbtnUnderline.Checked = false;
-            editbox.CaretChanged -= new EventHandler(HandleEditContextChanged);
-            editbox.SelectionChanged -= new EventHandler(HandleEditContextChanged);
-            editbox.Leave -= new EventHandler(HandleEditControlLeave);
+            // Another Leave handler may already have assigned a different text box; the buttons
+            // then belong to that one.
+            if (sender != m_textbox) return;
+            // The handlers stay hooked, so the box drives the buttons again once it is entered.
+            SetButtons(false, false, false, false);
+            m_buttonsCleared = true;
 
         }
     }
